Many character entries are variants of one another, but each INFO element in the character script has to spell out every attribute itself. Anything left out silently takes a fixed fallback, so a variant that differs in two values must repeat all the rest, and tuning the shared values means editing every copy.

Let an INFO element name another entry through a BASE_INDEX attribute and take from it whatever it does not set, across several levels and regardless of document order. The entry's own INDEX is never taken over. A missing or circular base should log a warning and still load the entry. Data without BASE_INDEX must load as before.

LoadScriptList selects the INFO elements under INFO_LIST, casts each one, passes it to Load and appends the result. Each element is read in complete isolation: nothing in the loop knows about any other entry. Load in turn takes each field from an attribute with a fallback of its own, as in sight, which reads AI_SIGHT and falls back to 5f. So an attribute that is left out never means "same as the character this one is derived from"; it means a constant written in the parser. That is the gap. The only way to describe a tougher or slower version of an existing character is to copy all of its attributes.

I want the data to express the relation directly, so an INFO element may carry BASE_INDEX, holding the INDEX of the entry it builds on. The natural place to resolve that is LoadScriptList, because it is the only method here that holds the whole node list. Load receives one element and has no way to look up a second one by number, and it should stay usable for a single element. I therefore leave its behaviour alone and say in its summary that BASE_INDEX is not resolved there.

The other obvious route is to let Load take an already parsed base script and use its fields as fallbacks. I decide against it for two reasons. It would turn every fallback in the initializer into a conditional, and each field added later would have to remember the same pattern. It would also require a base to be parsed before its variants, or a recursive parse. Merging at the attribute level avoids both: ResolveBase builds an element with the gaps filled in, and Load reads it like any other. New attributes are then inherited without further work.

Order in the document should not matter to whoever writes the data, so I first walk the node list once and map each INDEX to its element, and only then run the existing loop. The map uses the same conversion and fallback of 0 for INDEX as the parser header's description of Load implies, namely NsStringUtil.ToInt on the attribute. If two entries share an INDEX, the first one in the document serves as the base. I choose that over Dictionary.Add throwing, since duplicates do not stop the present loop and should not start to.

ResolveBase returns the element itself when it has no BASE_INDEX, so ordinary entries reach Load exactly as they do now. Otherwise it makes a shallow clone, which carries the element's attributes, and fills only the clone. I prefer that to writing into the loaded document: the elements in the map stay as authored, and the outcome for one entry cannot depend on whether another was processed before it. It then follows the chain upward, adding only attributes not yet present, so the nearest entry that sets a value wins.

Two values shows the effect. Take an entry with INDEX 10 and AI_SIGHT 12, and another with INDEX 11, BASE_INDEX 10 and no AI_SIGHT. Today GetAttribute gives an empty string for the second, and ToFloat presumably answers with its fallback, so sight is 5. With the merge the clone carries AI_SIGHT 12 and sight is 12. If entry 11 sets AI_SIGHT to 8, it gets 8 both before and after.

Some details need care. INDEX must never be inherited, because a variant that forgot its own would otherwise quietly pose as its base; it keeps the fallback it has today. I test with HasAttribute and not for an empty value, so an attribute written as an empty string counts as set, which lets a variant clear something its base has. An unreadable BASE_INDEX converts to -1, which normally matches no entry.

A base that does not exist, or a chain that returns to an element already visited, ends the walk with Debug.LogWarning naming the entry and the BASE_INDEX text. The entry still loads with what has been gathered so far. Throwing would be harsher than the mistake deserves: NsScriptManager fills its list through this call and marks it as something to do first, so one bad number would probably block far more than one character. It still has to be checked that no existing INFO element already carries a BASE_INDEX for some other purpose.

Tests should pin down a variant placed before its base, a chain of three entries where the middle one overrides a value, an explicit empty attribute that is not replaced, and an entry naming itself as base, which must terminate and load. They should also check that each script keeps its own index and that the list stays in document order with one script per INFO element. The signature of LoadScriptList does not move, so the existing calls that pass a list by ref compile as they stand.

@@ -1,8 +1,10 @@
 /*
  * Turns the decrypted CharacterScript XML into NsCharacterScript objects. LoadScriptList clears
  * the caller's list, hands each INFO element under INFO_LIST to Load, and appends the result in
- * document order. Load can also be called on its own for a single element, and it sets every field
- * from an attribute with a fallback given per field.
+ * document order. An INFO element may name another one through BASE_INDEX; attributes it does not
+ * set itself are then taken from that element before Load sees it. Load can also be called on its
+ * own for a single element, and it sets every field from an attribute with a fallback given per
+ * field.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -29,19 +31,29 @@
 		// CharacterScript 노드 리스트
 		System.Xml.XmlNodeList nodeList = root.SelectNodes("INFO_LIST/INFO");
 
+		// Collected up front so that a base may stand after its variants in the document.
+		// When an INDEX occurs twice, the first element serves as the base.
+		Dictionary<int, System.Xml.XmlElement> elemByIndex = new Dictionary<int, System.Xml.XmlElement>();
+		foreach (System.Xml.XmlElement infoElem in nodeList)
+		{
+			int index = NsStringUtil.ToInt(infoElem.GetAttribute("INDEX"), 0);
+			if (!elemByIndex.ContainsKey(index))
+				elemByIndex.Add(index, infoElem);
+		}
+
 		foreach (System.Xml.XmlNode eachNode in nodeList)
 		{
 			System.Xml.XmlElement elem = eachNode as System.Xml.XmlElement;
 			// SelectNodes on INFO_LIST/INFO yields only element nodes, so the cast above hands
-			// Load a real element rather than null.
-			NsCharacterScript script = Load(elem);
+			// ResolveBase a real element rather than null.
+			NsCharacterScript script = Load(ResolveBase(elem, elemByIndex));
 			scriptList.Add(script);
 		}
 	}
 
 
 	/// <summary>
-	/// xml element 로부터 스크립트 로드
+	/// xml element 로부터 스크립트 로드 (BASE_INDEX 는 여기서 처리하지 않음)
 	/// </summary>
 	public static NsCharacterScript Load(System.Xml.XmlElement elem)
 	{
@@ -81,4 +93,40 @@
 
 		return script;
 	}
+
+
+	/// <summary>
+	/// BASE_INDEX 로 지정된 element 에서 빠진 속성을 채운 element 를 반환
+	/// </summary>
+	private static System.Xml.XmlElement ResolveBase(System.Xml.XmlElement elem, Dictionary<int, System.Xml.XmlElement> elemByIndex)
+	{
+		if (!elem.HasAttribute("BASE_INDEX"))
+			return elem;
+
+		// Fill a copy, so that the elements in elemByIndex keep only their own attributes.
+		System.Xml.XmlElement merged = (System.Xml.XmlElement)elem.CloneNode(false);
+		List<System.Xml.XmlElement> visited = new List<System.Xml.XmlElement>();
+		System.Xml.XmlElement current = elem;
+
+		while (current.HasAttribute("BASE_INDEX"))
+		{
+			visited.Add(current);
+
+			string baseText = current.GetAttribute("BASE_INDEX");
+			if (!elemByIndex.TryGetValue(NsStringUtil.ToInt(baseText, -1), out current) || visited.Contains(current))
+			{
+				Debug.LogWarning("CharacterScript INDEX " + elem.GetAttribute("INDEX") + ": BASE_INDEX " + baseText + " is missing or circular");
+				break;
+			}
+
+			foreach (System.Xml.XmlAttribute attr in current.Attributes)
+			{
+				// INDEX identifies the entry itself and is never inherited.
+				if (attr.Name != "INDEX" && !merged.HasAttribute(attr.Name))
+					merged.SetAttribute(attr.Name, attr.Value);
+			}
+		}
+
+		return merged;
+	}
 }
